Simplify the perpendicularity maths behind the plane and line classes. The length of a cross product with a unit vector is written out separately in the plane equality check and in the line distance, and only the line explains why that gives a distance. The equality check packs its null, direction and offset tests into one expression, and the code that finds a perpendicular vector spells out the same absolute values repeatedly inside a nested conditional. State the shared measure and its reasoning once, and make each step readable. Results must stay exactly as they are, including ties, null and zero-length directions.

Two members here rest on the same fact without saying so. IsGeometricallyEqualTo takes Normal.VectorProduct(other.Normal).Length, and Line3D.DistanceTo takes Point.VectorTo(p).VectorProduct(Direction).Length. In both, the second operand is a unit vector, so the length is the size of the part of the first vector that lies across the second. The comment on the line explains this for distances, but the plane check has nothing similar, and a reader has to work out for themselves why a cross product is being compared with a tolerance.

The third awkward spot is AnyPerpendicular. It chooses the basis axis least parallel to v, yet it writes Math.Abs six times for three values, spread over a nested conditional. The comment says plainly what is picked, while the code makes me match up pairs of calls to confirm it. Holding the three magnitudes in locals lets the comparisons read like the comment.

I want the shared measure in Helper, because both Plane and Line3D can reach it there and Plane already calls Helper from PointOnPlane. A method on Plane would make the line depend on a plane for no good reason, and a new public member on the vector type would widen the API for two internal uses. The name LengthAcross says what comes back, and its comment carries the condition that the second argument has unit length. Operand order stays as it is at both call sites, so the arithmetic is the same expression as before.

The equality check needs some care when I split it up. The tempting form is a run of early returns with inverted comparisons, but turning "at most tolerance" into "greater than tolerance, return false" changes the answer when a value is NaN: today a NaN length fails the comparison and gives false, whereas the inverted test would let it through to the next step. So I return early only for null, keep the parallel test as a named boolean with its original comparison, and join it to the offset test with a short-circuiting and. The offset is still evaluated only when the normals pass.

A concrete case for the plane: Normal (0,0,1) with root (0,0,0), against normal (0,0,-1) with root (5,5,0). The cross product is the zero vector, its length is 0, and the other root has no offset along the normal, so both versions return true for any non-negative tolerance. That is also why the check ignores which way the normals face, something the new comment can state beside the calculation. For the line, take Point (0,0,0), Direction (1,0,0) and p (3,4,0): the cross product is (0,0,-4), and the distance is 4 before and after.

The zero-length branch in DistanceTo has to remain in front of the shared measure. With a zero Direction the cross product would have length 0 for every p, which would claim that every point lies on the line. The fallback to Point.DistanceTo(p) prevents that. Loop3D compares this distance with its collinear tolerance when it judges points, so the value it receives must not move, and it doesn't: only the conditional becomes two returns.

In AnyPerpendicular the ties matter as much as the ordinary cases, since another axis would give a different, equally valid perpendicular and rotate whatever is built on it. Polygons obtains its matrices through Helper.ToPlaneSystem, which probably takes its X direction from this method, so flattened coordinates could shift. I keep every comparison as it stands. For (0,0,1) X and Y tie at 0, X still wins, and the result is (0,1,0). For (2,-1,3) the magnitudes are 2, 1 and 3, so Y is picked under both forms and the result is (-3,0,2) scaled to unit length.

Tests should pin opposite normals on one plane, parallel planes further apart than the tolerance, a null argument, the 3-4 line example, a line with zero Direction, and the exact perpendicular for (0,0,1) and (1,1,1) to fix the tie order. No public signature changes, so callers compile as before. The only other thing to update is the header, whose summary of the internal helper would otherwise leave out the measure it now holds.

@@ -1,8 +1,9 @@
 /*
  * Describes a plane by a root point and a unit normal, and an infinite line by a point and a
  * normalised direction. Distances are measured along the normal or through a cross product with a
- * unit vector. The internal helper picks a perpendicular vector and builds a matrix into a plane's
- * local frame. Polygon3D uses that matrix to flatten points into XY.
+ * unit vector. The internal helper holds that cross-product measure, picks a perpendicular vector
+ * and builds a matrix into a plane's local frame. Polygon3D uses that matrix to flatten points
+ * into XY.
  */
 using System;
 
@@ -39,8 +40,14 @@
         public Point3D PointOnPlane() => RootPoint.Moved(Helper.AnyPerpendicular(Normal));
 
         /// <summary>法線の向きを問わず、同じ平面ならtrue。</summary>
-        public bool IsGeometricallyEqualTo(Plane other, double tolerance) => other != null &&
-            Normal.VectorProduct(other.Normal).Length <= tolerance && AbsoluteDistanceTo(other.RootPoint) <= tolerance;
+        public bool IsGeometricallyEqualTo(Plane other, double tolerance)
+        {
+            if (other == null) return false;
+
+            // The measure is zero for normals that point the same way and for opposite ones.
+            var isParallel = Helper.LengthAcross(Normal, other.Normal) <= tolerance;
+            return isParallel && AbsoluteDistanceTo(other.RootPoint) <= tolerance;
+        }
     }
 
     /// <summary>2点を通る3次元の直線。</summary>
@@ -50,22 +57,35 @@
         public Point3D Point { get; }
         public Vector3D Direction { get; }
         /// <summary>
-        /// With a unit direction, the cross product's length is the perpendicular distance to the
-        /// line. The Length == 0 branch falls back to the distance from Point.
+        /// The perpendicular distance to the line. When Direction has zero length there is no line
+        /// to measure across, so the distance from Point is returned.
         /// </summary>
-        public double DistanceTo(Point3D p) => Direction.Length == 0 ? Point.DistanceTo(p) : Point.VectorTo(p).VectorProduct(Direction).Length;
+        public double DistanceTo(Point3D p)
+        {
+            if (Direction.Length == 0) return Point.DistanceTo(p);
+            return Helper.LengthAcross(Point.VectorTo(p), Direction);
+        }
     }
 
     internal static class Helper
     {
+        /// <summary>
+        /// The length of the part of v that is perpendicular to unit. The cross product's length
+        /// equals it only because unit has length 1.
+        /// </summary>
+        internal static double LengthAcross(Vector3D v, Vector3D unit) => v.VectorProduct(unit).Length;
+
         /// <summary>vに垂直な単位ベクトル。</summary>
         internal static Vector3D AnyPerpendicular(Vector3D v)
         {
             // Picks the basis axis with the smallest absolute component, which is the one least
             // parallel to v. For v = (0,0,1) that is X, and Z×X = (0,1,0).
-            var a = Math.Abs(v.X) <= Math.Abs(v.Y) && Math.Abs(v.X) <= Math.Abs(v.Z) ? Vector3D.XAxis
-                : Math.Abs(v.Y) <= Math.Abs(v.Z) ? Vector3D.YAxis : Vector3D.ZAxis;
-            return v.VectorProduct(a).Normalized();
+            var absX = Math.Abs(v.X);
+            var absY = Math.Abs(v.Y);
+            var absZ = Math.Abs(v.Z);
+            var axis = absX <= absY && absX <= absZ ? Vector3D.XAxis
+                : absY <= absZ ? Vector3D.YAxis : Vector3D.ZAxis;
+            return v.VectorProduct(axis).Normalized();
         }
 
         /// <summary>法線に垂直な平面の座標系（Zが法線）へ移す行列。</summary>
